When a recorded file is given a name that cannot be combined into a path, the rename is silently abandoned, but the object keeps the rejected name. FileName then shows the bad name while FullPath still points at the old file. Assigning FullPath has a similar gap: if the parts cannot be derived, the new path is already stored beside the old parts, and assigning it again is quietly accepted. A failed rename or path assignment should leave path, directory, name, title and extension exactly as they were. Rename should stay silent on failure, and a failing path assignment should throw every time.

The object holds one real fact, the full path, and four values that follow from it: directory, file name, title and extension. Today these are five separate string fields, and both Rename and the FullPath setter write them one after another. Any exception between two of those writes leaves the object describing two files at once. That is the weakness here, and it shows most clearly in Rename, which has a catch block that tries to undo the damage and does not always manage it.

Rename first saves the old path, then assigns fileName from its argument, and only after that calls Path.Combine. If Path.Combine throws, fullPath has not been touched yet. The catch block then assigns the old path through the FullPath setter, relying on it to derive everything again. But the setter acts only when the value differs from the stored path, and here the two are equal. So nothing is derived, and fileName keeps the rejected text.

Take an object with FullPath "C:\v\a.mp4", Directory "C:\v" and FileName "a.mp4", and call Rename(null). The present lines set fileName to null, Path.Combine throws ArgumentNullException, and the setter sees "C:\v\a.mp4" compared with "C:\v\a.mp4" and skips its body. Afterwards FullPath is "C:\v\a.mp4" and FileName is null. On .NET Framework the name "a|b.mp4" goes the same way, because Path.Combine rejects the bar there: FileName reads "a|b.mp4" beside the untouched path.

The other failure point in Rename does recover. If Path.Combine succeeds and GetFileTitleAndExt throws, fullPath already holds the new path, the comparison in the setter finds a difference, and the old path is derived afresh. So the restore depends on how far the method got, which is a fragile thing to rest on. It also runs the derivation again inside a catch block, where a second exception would escape from a method that otherwise swallows its failures.

The FullPath setter has the same flaw without any attempt at recovery. It stores the new value first and then calls SetDirAndName. If the derivation throws, the caller gets the exception, but FullPath already returns the new path while some or all of the parts belong to the old one. Assigning the same path a second time then does nothing at all, because the comparison finds it already stored. The first attempt fails loudly and the second looks like a success.

SetDirAndName adds a smaller hazard, since it passes the fields themselves as out arguments. Whatever the helper assigns before it throws lands in the object straight away. Whether FileDirectoryProcessor really throws for some inputs still has to be checked, and it is probably rare, but the setter should not have to know. Working into locals removes the question: a half-finished derivation has nowhere to leak.

The smallest repair would be to move the fileName assignment in Rename below Path.Combine. That mends the null case and leaves the setter as it is, along with the restore that depends on the point of failure. Another option is to drop the comparison from the setter so the restore always derives again. That would make assigning an equal path do work it skips now, including for the parameterless constructor, where the path stays "" and the parts are meant to keep their initial "" values.

I prefer to keep the path and its four parts in one immutable value, a private nested class called PathParts, held in a single field. A new path or a new name produces a complete new instance, and only then is the field assigned. If anything throws on the way, the assignment never happens and the previous instance is still there. No restore is needed, because there is never a half-changed state to restore from. Plain locals followed by five assignments would also work today, but the rule would then live in two methods rather than in the shape of the data.

With the new lines, Rename(null) on "C:\v\a.mp4" reaches Path.Combine inside WithFileName, the ArgumentNullException is caught in Rename as before, and the object still reports FileName "a.mp4" and FullPath "C:\v\a.mp4". Rename("b.mp4") gives what it gives now: the directory stays "C:\v", the path becomes "C:\v\b.mp4", and title and extension come from the same helper call on "b.mp4". The failed call leaves no trace, and the good call behaves as it always has.

Rename deliberately keeps the directory it has instead of deriving it again from the combined path. That is its documented behaviour, and an object whose directory is still "" can be renamed today without the directory helper being involved. Sending Rename through the full derivation would bring that helper in and could change the outcome for such objects. So there are two ways to build a PathParts: FromPath derives everything, and WithFileName carries the directory over and works out only the rest.

Rename also stays void and stays silent. Reporting failure through a return value or an exception would be a different decision, and the calling code expects neither. The rename routine in RecordIO combines file.Directory with the same new name before it calls Rename, so an unusable name probably fails there first in normal use. That lowers the odds of meeting the problem but does not make the object's own failure path right, and another caller need not take the same precaution.

For the setter, the visible difference is confined to failure. The exception still reaches the caller, but FullPath keeps its former value, and a repeated assignment of the same unusable path throws again instead of passing unnoticed. This matters beyond display: VideoRecordFile computes its hash code from FullPath, so a path that changes during a failed assignment would also shift the hash of the entry wrapping it. A constructor given such a path fails as it does now, since the exception still leaves the setter.

The public properties keep their names, types and accessors, so MediaInfo, which derives from this class, needs no change. The starting value is a PathParts built from five "" strings, and the setter keeps its comparison, so the parameterless constructor still skips derivation. The comments that describe direct field updates, the restore through the setter and SetDirAndName all become untrue and have to be reworded, and the description at the top should state the guarantee about failure.

A test should pin down Rename(null) first, because Path.Combine rejects null on every platform: all five properties must equal their values from before the call, and no exception may escape. A second test should rename to "b.mp4" and check the path, directory and name, then try a failing rename after it, to show that the object stays at the latest good name and not the first. The failing setter is harder to reach, as it needs an input that the helper really rejects. Once one is known, the test should assign it twice and expect an exception both times, with the old path still in place.

@@ -2,7 +2,8 @@
  * Describes one recorded file: its full path, plus directory, file name, title and extension
  * derived from that path, along with display strings for size and duration, upload links and an
  * optional active Uploader. Setting FullPath re-derives all name parts. Rename changes only these
- * in-memory values. The Uploader setter manages the progress-event subscription, and the object
+ * in-memory values. Path and name parts are replaced together, so a failed rename or assignment
+ * leaves all of them as they were. The Uploader setter manages the progress-event subscription, and the object
  * releases its uploader once an upload finishes or fails.
  */
 using System.IO;
@@ -16,16 +17,16 @@
 {
     public class RecordAVFile
     {
-        private string directory = "";
-        private string fileName = "";
-        private string fileTile = "";
-        private string fileExt = "";
+        /// <summary>
+        /// The full path together with every part derived from it. Only ever replaced as a whole, so
+        /// the path and its parts always describe the same file.
+        /// </summary>
+        private PathParts parts = new PathParts("", "", "", "", "");
         /// <summary>
         /// Holds the current Uploader; cleared automatically by OnUploadProgressChanged when the
         /// upload ends.
         /// </summary>
         private Uploader uploader = null;
-        private string fullPath = "";
 
         public string Size { get; set; }
 
@@ -33,39 +34,40 @@
 
         public string Directory
         {
-            get { return directory; }
+            get { return parts.Directory; }
         }
 
         public string FileName
         {
-            get { return fileName; }
+            get { return parts.FileName; }
         }
 
         public string FileTitle
         {
-            get { return fileTile; }
+            get { return parts.FileTitle; }
         }
 
         public string FileExt
         {
-            get { return fileExt; }
+            get { return parts.FileExt; }
         }
 
         public bool CanOperate { get; set; }
 
         public string FullPath
         {
-            get { return fullPath; }
+            get { return parts.FullPath; }
 
             set
             {
                 // Parts are re-derived only when the path changes. For the parameterless
-                // constructor the path stays "", so SetDirAndName never runs and every part keeps
-                // its "" initial value.
-                if (fullPath != value)
+                // constructor the path stays "", so nothing is derived and every part keeps its ""
+                // initial value.
+                if (parts.FullPath != value)
                 {
-                    fullPath = value;
-                    SetDirAndName();
+                    // If the derivation throws, the assignment is never reached and the previous
+                    // path and parts stay in place.
+                    parts = PathParts.FromPath(value);
                 }
             }
         }
@@ -124,35 +126,69 @@
         }
 
         /// <summary>
-        /// Updates fields directly instead of going through the FullPath setter, so the directory
-        /// is kept and only name, title and extension change. For example, directory "C:\v" with
-        /// "b.mp4" gives "C:\v\b.mp4". No file on disk is renamed here.
+        /// Does not go through the FullPath setter, so the directory is kept and only name, title
+        /// and extension change. For example, directory "C:\v" with "b.mp4" gives "C:\v\b.mp4".
+        /// A name that cannot be used leaves every value as it was. No file on disk is renamed
+        /// here.
         /// </summary>
         public void Rename(string newFileName)
         {
-            string oldFileName = FullPath;
             try
             {
-                fileName = newFileName;
-
-                fullPath = Path.Combine(Directory, fileName);
-                FileDirectoryProcessor.GetFileTitleAndExt(FileName, out fileTile, out fileExt);
+                parts = parts.WithFileName(newFileName);
             }
             catch
             {
-                // Restores through the setter, which re-derives directory and name parts from the
-                // old path.
-                FullPath = oldFileName;
-            }
-        }
-
-        /// <summary>
-        /// Determine directory and filename by fullPath
-        /// </summary>
-        private void SetDirAndName()
-        {
-            FileDirectoryProcessor.GetFileDirAndName(FullPath, out directory, out fileName);
-            FileDirectoryProcessor.GetFileTitleAndExt(FileName, out fileTile, out fileExt);
+                // Nothing to restore: parts is assigned only once all new values are known.
+            }
+        }
+
+        /// <summary>
+        /// One full path with its directory, file name, title and extension. Instances never
+        /// change; a new path or a new name gives a new instance.
+        /// </summary>
+        private sealed class PathParts
+        {
+            public readonly string FullPath;
+            public readonly string Directory;
+            public readonly string FileName;
+            public readonly string FileTitle;
+            public readonly string FileExt;
+
+            public PathParts(string fullPath, string directory, string fileName, string fileTitle, string fileExt)
+            {
+                FullPath = fullPath;
+                Directory = directory;
+                FileName = fileName;
+                FileTitle = fileTitle;
+                FileExt = fileExt;
+            }
+
+            /// <summary>
+            /// Determine directory, filename, title and extension by fullPath
+            /// </summary>
+            public static PathParts FromPath(string fullPath)
+            {
+                string directory;
+                string fileName;
+                string fileTitle;
+                string fileExt;
+                FileDirectoryProcessor.GetFileDirAndName(fullPath, out directory, out fileName);
+                FileDirectoryProcessor.GetFileTitleAndExt(fileName, out fileTitle, out fileExt);
+                return new PathParts(fullPath, directory, fileName, fileTitle, fileExt);
+            }
+
+            /// <summary>
+            /// Same directory with another file name
+            /// </summary>
+            public PathParts WithFileName(string newFileName)
+            {
+                string newFullPath = Path.Combine(Directory, newFileName);
+                string fileTitle;
+                string fileExt;
+                FileDirectoryProcessor.GetFileTitleAndExt(newFileName, out fileTitle, out fileExt);
+                return new PathParts(newFullPath, Directory, newFileName, fileTitle, fileExt);
+            }
         }
 
         private void OnUploadProgressChanged(object sender, UploadProgress e)
